The library job tests mostly follow the path where every prompt is accepted and every family is ticked. Nothing checks what happens when the user narrows the choice. A type picker closed without OK is never tried. Nor is a reload with some families left unticked, a group load with one category ticked, or an advanced search that combines several filters. The palette test checks only the card count after a group or library switch, not which cards remain. Add cases for these narrowing paths, so that a job that quietly loads or refreshes more than the user chose fails a test.

Each job test drives a real form through the timer-driven `answer` callback. In almost every case the answer is the most permissive one. The reload test ticks every node under every category with a single foreach over the flattened nodes. The group test clicks every category's checkbox. The palette test picks a type or clicks Yes. The advanced search test varies one filter at a time: keywords with all versions, one version box, one host, or one type parameter. The only combined case is keywords with a version, or the empty-catalogue failure. So the suite cannot catch a job that ignores the user's narrowing. A reload that refreshes every project family regardless of ticks would pass. So would a group load that loads the whole group, or a search whose filters are OR'd instead of AND'd.

The palette test also stops short after the Entrance group and the Second library are picked. It pumps until the card count is 3, then 1, and checks the "3 Library items" text and `Variables.currentLibName`. It never says which three cards are left or that the single card is Canopy. A group filter that kept ids 2–4 would pass, as long as it kept three.

I'll start with the palette assertions because they are cheapest. Cards appear in descending id order, as the first assertion in that test shows for Trapdoor, Bi-Fold, Desk, Single-Flush. So after picking Entrance (ids 1–3) the names should be Bi-Fold, Desk, Single-Flush. After switching to Second, whose revitCLib.xml holds only the Canopy row with id 7, the single card should be Canopy. The count text should then read "1 Library items", by the same format that gave "4" and "3".

Next is a cancelled type picker. The `answer` contract already supports it: a false reply makes the timer close the form without clicking anything. So `answer = f => false` before a "Load From Type Catalogue..." request on Bi-Fold (card 1) models a user who closes the picker. I want a separate test rather than extending the big palette test, because that test already loads Bi-Fold with 0915 x 2134mm and its dialog list is pinned exactly. This test uses the `Palette()` helper, which builds a palette with a fresh handler and waits for four cards. After the cancel, Bi-Fold should have no types in the project. Then a second request answered with 1830 x 2134mm should load only that type. That proves the palette woke up again and the earlier cancel left nothing behind. `Request` already pumps until `panel2.Enabled`, so a palette that stays asleep after a cancel fails there. The dialogs list should record the picker title "Select a Type - Bi-Fold" once per request, since each picker is a new form and gets its own entry in `seen`.

For reload with unticked families, the existing test edits Desk.rfa inline. It loads the XDocument, sets the first Param's Value to "1500" and saves it, relying on the first Param being the Width of 1525 x 762mm. A second test needs to edit Single-Flush as well, and in a type that is not first. So I'll write a small helper that finds the Type by Name and the Param by Name and sets Value. The existing test then calls it as Desk, "1525 x 762mm", "Width", 1500. That writes the same attribute value, "1500", as the inline code did, so the existing test's meaning does not change. Its comment about "the first Param" would become misleading, so it is replaced.

The new reload test ticks only Single-Flush, setting `Checked` on that node the same way the existing test does for all nodes. It retunes both Desk's 1525 width to 1500 and Single-Flush's 0864 x 2032mm width to 900, then answers Yes so parameters would be overwritten. Single-Flush's 0864 type should arrive with Width 900. Desk should keep its single type, 1525 x 762mm, and Width 1525. I know Desk has exactly one type before any reload because the existing test pumps until Desk has 2 types after a No reload. I know that type is 1525 x 762mm because `DeskWidth` does a Single on it.

Polling for the Single-Flush width needs care. `DeskWidth` uses Single three times and throws if the family, type or parameter is missing. The 0864 x 2032mm type is probably not in the project until the reload lands, since the existing test only asserts it is contained afterwards. A throwing condition inside `Pump` would fail the test on the first poll. So I'll add a separate `Width(family, type)` helper that returns NaN when anything is missing. For example, Width("Single-Flush", "0864 x 2032mm") may return NaN before the load and should return 900 after it. NaN == 900 is false, so `Pump` simply keeps pumping. I keep `DeskWidth` as it is, because its strictness is part of what the existing test checks.

For the group subset, I'll write a second group test on the default Entrance group of ids 1–3, with Trapdoor's rfa left intact. It has the same answer dispatch as the existing test, minus the type-picker branch. Inside Form3 it records the tree, expands it and clicks only the Furniture category's checkbox through `ClickNode`, which is how the family library tests address the Furniture node too. Following the existing test's ordering, the tree should read "Doors: Bi-Fold Blue", "Doors: Single-Flush Green", "Furniture: Desk Green". Bi-Fold is the only family with a catalogue. The selected count should be "1". Desk should gain 1800 x 900mm, and Bi-Fold, which was never ticked, should have no types. I leave out Single-Flush, because it is already in the project from Office.xml, and I cannot be sure which of its types exist before the load. Asserting its absence or its type list would pin guesses, not behaviour.

The advanced search combinations follow from the rows built in the constructor. Bi-Fold is the only Doors family whose keywords contain "timber", and it is hosted by Wall. So "timber" with host Wall gives Bi-Fold. "door steel" matches all three Doors families. With only chk2014 ticked and host Wall, Bi-Fold drops out as 2013 and Trapdoor drops out as Floor, leaving Single-Flush. Height 2134 matches Bi-Fold's catalogue lines and Single-Flush's 0915 x 2134mm type, not Trapdoor's 0600. In descending id order that gives Bi-Fold, Single-Flush. Adding chk2014 alone leaves Single-Flush. Finally, a keyword-only Furniture search for "desk" should find Desk, even though Desk has neither a host nor a part-atom XML. The existing test shows that a host search counts Desk as unsearchable. The `Search` helper's version matching is a plain `Contains` on the space-separated string, and "chk2014" contains none of "chk2012", "chk2013" or "chkUnknown", so only the 2014 box stays ticked.

I considered folding the combined searches into the existing advanced search test. That test already ends in a destructive state: it empties the catalogue, then deletes it and Single-Flush's XML. Appending there would force the new assertions to sit before that tail and lengthen an already long test. A separate test starts from the constructor's fresh library, which the expected names depend on.

I also considered asserting that no type picker opens in the group subset test. The group type picker's title never appears in these tests, so any string I chose would be invented. Checking that Bi-Fold stays out of the project covers the same risk without guessing a caption.

Nothing here touches the licence refusal checks at the top of the reload and group tests. The new tests only call `BehindTheRibbon`, as the advanced search test does. `ClickNode` keeps its signature and behaviour, so the family library tests that call it on the Furniture node are unaffected. The new helpers are private and used only inside this class.

@@ -174,6 +174,8 @@
             Click(palette, "Group...");
             Pump(() => Cards(palette).Count() == 3);
             Assert.Equal("3 Library items", palette.numRows.Text);
+            // Trapdoor (id 4) is the card that goes; the rest keep descending id order.
+            Assert.Equal(new[] { "Bi-Fold", "Desk", "Single-Flush" }, Cards(palette).Select(c => c.dv[c.index]["f_Name"]));
             string second = Path.Combine(dir, "Second", "CS");
             Library(second, Row(second, 7, "Canopy", "Doors", "Revit 2014", "canopy", null, false, "1200 x 0600mm"));
             // Lists one other library, named Second, whose revitCLib.xml holds only Canopy;
@@ -183,6 +185,28 @@
             Click(palette, "Library...");
             Pump(() => Cards(palette).Count() == 1);
             Assert.Equal("Second", Variables.currentLibName);
+            // The one card left is Second's only family.
+            Assert.Equal("1 Library items", palette.numRows.Text);
+            Assert.Equal("Canopy", Cards(palette).Single().dv[Cards(palette).Single().index]["f_Name"]);
+        }
+
+        [Fact]
+        public void PaletteLoadsNothingWhenTheTypePickerIsClosed()
+        {
+            BehindTheRibbon();
+            SearchPallete palette = Palette();
+            // Closing the type picker without OK leaves Bi-Fold out of the project, and the
+            // palette wakes again for the next request.
+            answer = f => false;
+            Request(palette, 1, "Load From Type Catalogue...");
+            Assert.Empty(Types("Bi-Fold"));
+            Assert.Equal(new[] { "Select a Type - Bi-Fold" }, dialogs);
+            // A later request on the same card opens a new picker and loads only the type chosen
+            // there.
+            answer = f => Choose(f, "1830 x 2134mm");
+            Request(palette, 1, "Load From Type Catalogue...");
+            Assert.Equal(new[] { "1830 x 2134mm" }, Types("Bi-Fold"));
+            Assert.Equal(new[] { "Select a Type - Bi-Fold", "Select a Type - Bi-Fold" }, dialogs);
         }
 
         [Fact]
@@ -198,11 +222,8 @@
             // Lists only the project's own families, each under its category.
             Assert.Equal(new[] { "Doors: Single-Flush", "Furniture: Desk" }, tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Select(c => n.Text + ": " + c.Text)));
             foreach (TreeNode n in tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>())) n.Checked = true;
-            string desk = Path.Combine(dir, "Central", "CS", "Data", "2", "Desk.rfa");
-            XDocument library = XDocument.Load(desk);
-            // The first Param of Desk's first type is the Width of 1525 x 762mm; it becomes 1500.
-            library.Descendants("Param").First().SetAttributeValue("Value", "1500");
-            library.Save(desk);
+            // The library's Width of Desk's 1525 x 762mm type becomes 1500.
+            Retune(2, "Desk", "1525 x 762mm", "Width", 1500);
             // No reloads the families but keeps existing parameters, so Desk gains the library's
             // second type while its Width stays 1525.
             answer = f => Click(f, "No");
@@ -216,6 +237,28 @@
             Pump(() => DeskWidth() == 1500);
             // After the overwrite question has been answered once, this flag is false.
             Assert.False(Variables.firstTimeAskingUserToOverwrite);
+        }
+
+        [Fact]
+        public void ReloadLeavesUntickedProjectFamiliesAsTheyAre()
+        {
+            BehindTheRibbon();
+            CmdRevit_LoadFamiliesIntoProject.LoadForm(session.UIApplication);
+            Form form = Application.OpenForms.Cast<Form>().Single(f => f.Text == "CalroNor Refresh Project Families");
+            TreeView tree = Controls(form).OfType<TreeView>().Single();
+            // Only Single-Flush is ticked; Desk stays unticked although its library file changes
+            // too.
+            tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Text == "Single-Flush").Checked = true;
+            Retune(2, "Desk", "1525 x 762mm", "Width", 1500);
+            Retune(1, "Single-Flush", "0864 x 2032mm", "Width", 900);
+            // Yes would overwrite parameters, so any family that is refreshed takes the library's
+            // values.
+            answer = f => Click(f, "Yes");
+            Click(form, "Load Into Project");
+            Pump(() => Width("Single-Flush", "0864 x 2032mm") == 900);
+            // Desk keeps its one type and its Width of 1525.
+            Assert.Equal(new[] { "1525 x 762mm" }, Types("Desk"));
+            Assert.Equal(1525, DeskWidth());
         }
 
         [Fact]
@@ -267,6 +310,38 @@
         }
 
         [Fact]
+        public void GroupLoadsOnlyTheFamiliesOfTheTickedCategory()
+        {
+            BehindTheRibbon();
+            string[] tree = null;
+            string selected = null;
+            answer = f =>
+            {
+                // The same dispatch as the full group load, without a type picker: Bi-Fold is
+                // never clicked.
+                if (f is SelectGroup) return Pick(f, "Entrance");
+                if (f.Text == "Errors!") return false;
+                if (!(f is Form3)) return Click(f, "Yes");
+                TreeView view = Controls(f).OfType<TreeView>().Single();
+                tree = view.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Select(c => n.Text + ": " + c.Text + " " + c.ForeColor.Name)).ToArray();
+                view.ExpandAll();
+                // Only the Furniture checkbox is clicked, so Desk is the one family ticked.
+                ClickNode(view, view.Nodes.Cast<TreeNode>().Single(n => n.Text == "Furniture"), true);
+                selected = Find(f, "lblSelectedFams").Text;
+                Click(f, "Load Into Project");
+                f.Close();
+                return true;
+            };
+            Assert.Equal(Result.Succeeded, CmdRevit_LoadGroupIntoProject.LoadForm(session.UIApplication));
+            // The Entrance group's ids 1–3 are all listed, whatever is ticked.
+            Assert.Equal(new[] { "Doors: Bi-Fold Blue", "Doors: Single-Flush Green", "Furniture: Desk Green" }, tree);
+            Assert.Equal("1", selected);
+            Assert.Contains("1800 x 900mm", Types("Desk"));
+            // Bi-Fold was listed but not ticked, so it stays out of the project.
+            Assert.Empty(Types("Bi-Fold"));
+        }
+
+        [Fact]
         public void AdvancedSearchFiltersByKeywordsVersionHostAndTypeParameter()
         {
             BehindTheRibbon();
@@ -309,6 +384,24 @@
             // With its part-atom XML gone, Single-Flush no longer matches the Wall host, leaving
             // only Bi-Fold.
             Assert.Equal(new[] { "Bi-Fold" }, Search("Doors", "", host: "Wall"));
+        }
+
+        [Fact]
+        public void AdvancedSearchAppliesEveryFilterTogether()
+        {
+            BehindTheRibbon();
+            // "timber" matches only Bi-Fold among the Doors, and its Wall host keeps it.
+            Assert.Equal(new[] { "Bi-Fold" }, Search("Doors", "timber", host: "Wall"));
+            // With only 2014 ticked and the Wall host, Bi-Fold (2013) and Trapdoor (Floor) both
+            // drop out.
+            Assert.Equal(new[] { "Single-Flush" }, Search("Doors", "door steel", versions: "chk2014", host: "Wall"));
+            // Height 2134 matches Bi-Fold's catalogue and Single-Flush's 0915 x 2134mm type, not
+            // Trapdoor's 0600.
+            Assert.Equal(new[] { "Bi-Fold", "Single-Flush" }, Search("Doors", "", parameter: "Height", value: "2134"));
+            // The same parameter search with only 2014 ticked leaves Single-Flush.
+            Assert.Equal(new[] { "Single-Flush" }, Search("Doors", "", versions: "chk2014", parameter: "Height", value: "2134"));
+            // A keyword-only search needs no host or part-atom XML, so Desk is found.
+            Assert.Equal(new[] { "Desk" }, Search("Furniture", "desk"));
         }
 
         /// <summary>Runs one search from the palette's Advanced Search window and returns the names the palette then shows.</summary>
@@ -413,6 +506,25 @@
                 .Single(s => s.Name == "1525 x 762mm").Parameters.Cast<Parameter>().Single(p => p.Definition.Name == "Width").AsDouble();
         }
 
+        private double Width(string family, string type)
+        {
+            // NaN while the family, the type or its Width parameter is missing, so Pump can poll
+            // before a reload has landed.
+            Parameter width = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Where(f => f.Name == family).SelectMany(f => f.Symbols.Cast<FamilySymbol>())
+                .Where(s => s.Name == type).SelectMany(s => s.Parameters.Cast<Parameter>()).FirstOrDefault(p => p.Definition.Name == "Width");
+            return width == null ? double.NaN : width.AsDouble();
+        }
+
+        /// <summary>Sets one parameter of one type in a central library family file; its part-atom XML is left as it was.</summary>
+        private void Retune(int id, string family, string type, string param, int value)
+        {
+            string rfa = Path.Combine(dir, "Central", "CS", "Data", id.ToString(), family + ".rfa");
+            XDocument library = XDocument.Load(rfa);
+            library.Descendants("Type").Single(t => (string)t.Attribute("Name") == type)
+                .Elements("Param").Single(p => (string)p.Attribute("Name") == param).SetAttributeValue("Value", value);
+            library.Save(rfa);
+        }
+
         private string Row(string root, int id, string name, string category, string version, string keywords, string host, bool partAtom, params string[] types)
         {
             string folder = Path.Combine(root, "Data", id.ToString()), rfa = Path.Combine(folder, name + ".rfa");
